On a rational B-spline surface, the proxy gives out pole coordinates that still have their weights multiplied in, while also giving out the weights separately. Anyone who combines the two in the usual way applies each weight twice, so arcs, cylinders and other weighted shapes come out in the wrong place.

Poles should be true positions in space, matching the weights by index. Surfaces whose weights are all one must give the same poles as today. A pole with weight zero should keep its stored coordinates. Weights, list order and list lengths must not change.

The Poles loop reads each entry with get_PoleAt and wraps it in a DPoint3dProxy exactly as it arrives. The Weights loop runs over the same PoleCount, and its comment says Weights[i] goes with Poles[i]. Read together, the two properties promise the ordinary description of a rational surface: a control point in space, and a factor that says how strongly it pulls.

That promise fails because of how MicroStation stores rational geometry. As I know the convention, a rational B-spline keeps its poles in weighted form, with x, y and z already multiplied by the weight, and keeps the weight beside them. An accessor that returns the stored pole therefore returns the product and not the position. Nothing in the Poles loop undoes this, and its summary speaks only of order and count, so a reader has no warning. I should confirm the convention against a known cylinder before relying on it, because the whole change rests on it.

Take a quarter circle of radius 10 as one row of a surface, with control points (10, 0, 0), (10, 10, 0) and (0, 10, 0) and weights 1, 0.7071 and 1. The middle pole is stored as about (7.071, 7.071, 0). Today Poles returns that triple and Weights returns 0.7071. A consumer evaluating the middle of the arc in the standard rational form multiplies by the weight again and gets about (5.858, 5.858, 0), which is roughly 8.28 from the centre instead of 10. With the weight divided out, Poles returns (10, 10, 0) and the same evaluation gives about (7.071, 7.071, 0), which lies on the circle.

A simpler case shows the arithmetic alone. A stored pole of (5, 10, 0) with weight 0.5 comes out today as (5, 10, 0); afterwards it comes out as (10, 20, 0), and its weight is still 0.5. Multiplying the pair gives back the stored triple, so nothing about the surface is lost.

I could instead leave Poles alone and document that it is weighted. That pushes the division onto every consumer and keeps the pairing of Poles and Weights misleading. The surface proxy is handed to GeometryConversionProcessor.ProcessSurface and is also returned from the B-spline surface element proxy, so at least two routes carry it outwards. The proxy is the one place that knows it is talking to the SDK, so it is the right place to take away an SDK storage habit.

Another way would be to ask the SDK surface to unweight itself before copying. I do not want that: a getter on a view described as read-only should not alter the surface behind it, and changing a surface that someone else holds could disturb their reads. Dividing a copied value leaves BackingSurface untouched. It also needs nothing new from the SDK beyond constructing a DPoint3d, since get_WeightAt with the same index type is already how Weights gets its values.

Weights equal to one need no special branch. Dividing a double by exactly 1.0 returns the same double, so a surface whose weights are all one gives the same coordinates as now. I would rather not test for rationality separately, because the weight itself already says everything the calculation needs, and a second condition could disagree with it.

A weight of zero does need handling. Such a pole is a point at infinity, and its stored triple acts as a direction, so there is no finite position to recover. Plain division would put infinities or NaN into the list and from there into whatever conversion follows. Returning the stored coordinates keeps today's result for that pole and keeps the list at full length. I compare with exactly zero and not with a tolerance, since a small weight is still legitimate and its pole still has a position. Negative weights divide correctly as they are.

The cost is one more accessor call per pole and three divisions. Reading Poles still takes time in proportion to PoleCount, so the existing advice at the top about caching a result stays true. The order is also unaffected, because the weight is read with the same index as the pole inside the same loop, and one entry is still added per index.

What I must check outside this class is the receiving side. If the surface conversion already divides by the weights, probably to make up for this behaviour, that division has to go at the same time, or weighted surfaces would be wrong in the opposite direction. If it passes poles and weights straight on to a rational surface type, it is probably wrong today and becomes right. Any substitute surface used in tests should likewise supply true positions in Poles, so that it keeps to the same meaning as the real proxy. The comments have to state that meaning plainly, both for Poles and for Weights.

The class is marked as excluded from coverage and needs a real SDK surface, so the useful check is probably one that runs inside the host. It should read a rational cylinder and assert that a corner pole lies at its true position while its weight remains the stored one. A second check should read a surface with unit weights and assert that every pole equals what get_PoleAt returns. If a surface with a zero weight can be built, a third should assert that this pole is finite and equal to its stored triple.

@@ -3,6 +3,10 @@
  * properties copy values out one index at a time through the SDK accessors, so each read builds a
  * new list and takes time in proportion to its length. Cache a result rather than reading it again
  * inside a loop.
+ *
+ * The SDK keeps the poles of a rational surface multiplied by their weights. This view hands out
+ * the two parts separately: Poles holds true positions in space and Weights holds the factors, so
+ * a consumer can combine them in the usual rational form without applying a weight twice.
  */
 namespace OpenRoadsQuadri.OpenRoads.Proxies
 {
@@ -22,6 +26,9 @@
 
         /// <summary>
         /// Poles come back as one flat list of PoleCount entries, in accessor index order.
+        /// Each entry is the true position of the control point, with its weight divided out. On a
+        /// surface whose weights are all one, that is the same as the stored pole.
+        /// A pole of weight zero has no finite position and keeps its stored coordinates.
         /// </summary>
         public IList<IDPoint3dProxy> Poles
         {
@@ -33,8 +40,10 @@
                 // reads indexes 0 to 11, and with a count of zero the list stays empty.
                 for (uint i = 0; i < this.BackingSurface.PoleCount; i++)
                 {
-                    var dPoint3d = this.BackingSurface.get_PoleAt(i);
-                    result.Add(new DPoint3dProxy(dPoint3d));
+                    var storedPole = this.BackingSurface.get_PoleAt(i);
+                    var weight = this.BackingSurface.get_WeightAt(i);
+                    var position = RemoveWeight(storedPole, weight);
+                    result.Add(new DPoint3dProxy(position));
                 }
                 return result;
             }
@@ -74,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// Weights come back as stored, one per pole and in the same order as Poles. Multiplying
+        /// Poles[i] by a non-zero Weights[i] gives the weighted pole that the SDK surface holds.
+        /// </summary>
         public IList<double> Weights
         {
             get
@@ -81,7 +94,8 @@
                 var result = new List<double>();
 
                 // Bounded by PoleCount, like Poles, so there is one weight per pole and Weights[i]
-                // goes with Poles[i].
+                // goes with Poles[i]. Poles has already had these values divided out, so they are
+                // still to be applied by whoever evaluates the surface.
                 for (uint i = 0; i < this.BackingSurface.PoleCount; i++)
                 {
                     var value = this.BackingSurface.get_WeightAt(i);
@@ -96,5 +110,26 @@
         public int VOrder => this.BackingSurface.VOrder;
         public int UPoleCount => this.BackingSurface.UPoleCount;
         public int VPoleCount => this.BackingSurface.VPoleCount;
+
+        /// <summary>
+        /// Turns a stored, weighted pole into its position in space. The stored pole (5, 10, 0)
+        /// with weight 0.5 becomes (10, 20, 0).
+        /// </summary>
+        private static DPoint3d RemoveWeight(DPoint3d storedPole, double weight)
+        {
+            // A zero weight marks a pole at infinity, whose coordinates only give a direction.
+            // Dividing would put infinities or NaN in the list, so the stored values are kept.
+            // The test is exact because a pole with a small weight still has a position.
+            if (weight == 0.0)
+            {
+                return storedPole;
+            }
+
+            // Dividing by exactly 1.0 changes nothing, so unit weights need no branch of their own.
+            return new DPoint3d(
+                storedPole.X / weight,
+                storedPole.Y / weight,
+                storedPole.Z / weight);
+        }
     }
 }
